Every bool that the tracker plugin returns to managed code is read as a 4-byte integer. The native functions behind these calls probably return a C or C++ bool, which fills only one byte of the return register. On common ABIs the other bytes are undefined, so a native false can reach C# as true. This affects camera info, action-unit flags, gaze, feature points, the face frame, the mouth point, the lens flag and the face-beauty flag. Each bool result should match what the native side returned, and the doc comments should describe the real contract.

HomeNative declares about ten externs with a bool return and no marshaling attribute: _getCameraInfo, _getActionUnitUsed, _getGazeDirection, the three feature-point calls, _getFaceFrame, _getMouth3DPoint, _bUseForLens and _getBNeedFaceBeauty. Without an attribute, the P/Invoke marshaler treats a bool return as the Win32 BOOL type. That means it reads a full 32-bit integer and maps any nonzero value to true. The comment on _getCameraInfo says this openly: the native function "must return a 32-bit value in which zero means false". The comments on _getMouth3DPoint, _bUseForLens and _getBNeedFaceBeauty repeat the 4-byte claim.

The native library is a C/C++ (and, given _bindTextureMetal, probably Objective-C++) plugin. Its entry points are most likely declared as returning bool, not int or a 4-byte BOOL. This still needs checking against the plugin headers. If it holds, the native function sets only the low byte of the return register. Calling conventions such as x86-64 System V do not define the upper bits of a bool return. Those bits hold whatever the callee's last computation left there. The managed side then reads all 32 bits. The low byte is correct, but the result can be wrong.

Here is a concrete example. Say _getFeaturePoints2D finds no face and returns false. The low byte is 0x00, but the upper bits hold a leftover value such as 0x100, so the register reads 0x00000100. Under the current declaration the marshaler sees 256, which is nonzero, so the managed call returns true. The caller then trusts a positions array the native side never filled. If instead the register reads 0x00000001, today's code returns true and the fixed code also returns true. The bug only shows up when a false comes back with stray upper bits. That is why it is intermittent, and also why it is worth fixing at the declaration and not working around in callers.

The fix is to tell the marshaler the real width of the return value. I put [return: MarshalAs(UnmanagedType.I1)] on every bool-returning extern in the class. With it the marshaler reads one byte and maps zero to false and anything else to true. For the example above, 0x00000100 now gives false, because the low byte is 0x00. 0x00000001 still gives true. The managed signatures stay exactly as they are, still `bool` with the same names, parameters and entry points. So nothing in the rest of the program needs to change to compile or to keep calling these functions.

I considered another option: change the return type to int and have callers compare against zero. That is no better. The int would still contain the garbage upper bits, and every caller would have to mask the low byte. It would also break every call site that uses these as bools. A second option is a managed wrapper per function that masks the result. That adds a layer to a class that is meant to be a flat list of externs. It would also need each extern renamed so the wrapper can keep the public name. The attribute fixes the problem where it starts, in one line per declaration.

I chose I1 over U1. Both describe a single byte, and the marshaler maps zero to false and nonzero to true either way. I1 is the conventional choice for C++ bool in interop code, and nothing here depends on sign. UnmanagedType.I1 comes from System.Runtime.InteropServices, which the class already imports, so it needs no new using.

I am leaving the bool parameters alone: the _didGetSlam* family, and _downloadOtherResEnd / _downloadMyJsonResEnd, which the download and SLAM managers call with true, false or a computed flag. For an argument the direction is reversed. The managed side writes a full 4-byte 0 or 1, and a native bool parameter reads the low byte, which already holds the right value. That direction does not show the bug, and adding attributes there would be churn, not a fix. The new class-level comment says this explicitly, so nobody later concludes that the parameters were forgotten.

One edge case runs the other way. If a native function actually returns a 32-bit int or BOOL and relies on higher bits to signal true, reading one byte would break it. A return value of exactly 256, for instance, would become false. That is why I want the plugin headers checked before this lands. C-style flags return 0 or 1, and for 0 or 1 the one-byte read matches what today's 4-byte read gives when the upper bits are clean. So the fix only changes results in the garbage-upper-bits case it targets.

Besides the attributes, several comments are now false and have to be rewritten. The class summary gains two sentences: bool returns are marshaled as one byte, and bool arguments keep the default form. The _getCameraInfo comment no longer says the native side must return a 32-bit value. It explains that the one-byte read makes zero in that byte mean false, regardless of the rest of the register, and keeps the note about the width and height out parameters. The _getMouth3DPoint comment stops calling its result a 4-byte bool. The _bUseForLens and _getBNeedFaceBeauty comments stop saying "marshaled as a 4-byte integer". The _getGazeDirection comment only says the bool return reports the outcome, which is still true. The feature-point comments say the 3D variants differ from the 2D one only by entry point, which stays true because all three get the same attribute.

_getFaceFrame uses four-space indentation where the rest of the file uses tabs. The inserted attribute line there follows that local indentation so the declaration stays consistent with its neighbour. Everywhere else the attribute goes directly under the DllImport line and above the extern, indented with a tab.

The out parameters on these calls, such as width and height on _getCameraInfo or topLeftX through height on _getFaceFrame, are unaffected. They are blittable ints and floats written through pointers, and their marshaling does not depend on the return type. The caller-allocated arrays passed to _getGazeDirection and the feature-point calls are also unchanged. They are still pinned and passed as bare pointers, with the same length contract the comments already describe.

A test should pin down the exact failure. It would use a small native stub exported under one of these entry points that deliberately returns false with a nonzero value in the upper bits of the return register. In C it could compute a value like 0x100, truncate it to bool and return it through an assembly shim. Under the fixed declaration the managed call must return false. A matching stub that returns a clean true must still give true. A cheaper check can run in an editor test: use reflection to read the return parameter's MarshalAsAttribute on each bool-returning method of HomeNative and assert that it is UnmanagedType.I1. That stops a future declaration from reverting to the 4-byte default.

After this change, every bool-returning declaration in the class reads exactly the byte the native bool occupies. The comments match the actual marshaling, and no caller needs to change.

@@ -12,7 +12,10 @@
 
 /// <summary>
 /// No DllImport here sets CharSet or CallingConvention, so strings are marshaled with the default
-/// ANSI char set and every call uses the platform's default calling convention.
+/// ANSI char set and every call uses the platform's default calling convention. Every bool that the
+/// native side returns is marshaled as a single byte, matching a C or C++ bool; the default 4-byte
+/// BOOL would also read three bytes the native function never sets, and could turn false into true.
+/// Bool arguments keep the default 4-byte form, which already carries 0 or 1 in its low byte.
 /// </summary>
 public static class HomeNative
 {
@@ -37,11 +40,12 @@
 	public static extern void _get3DData(out float tx, out float ty, out float tz, out float rx, out float ry, out float rz, int faceIndex);
 
 	/// <summary>
-	/// A bool return is marshaled by default as a 4-byte integer, so the native function must
-	/// return a 32-bit value in which zero means false; width and height arrive through out
+	/// The bool return is read as one byte, as the native bool is, so zero in that byte means false
+	/// whatever the rest of the return register holds; width and height arrive through out
 	/// parameters.
 	/// </summary>
 	[DllImport("VisageTrackerUnityPlugin", EntryPoint = "_getCameraInfo")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool _getCameraInfo(out int width, out int height);
 #endregion
 
@@ -61,6 +65,7 @@
 	public static extern IntPtr _getActionUnitName(int index);
 
 	[DllImport("VisageTrackerUnityPlugin", EntryPoint="_getActionUnitUsed")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool _getActionUnitUsed(int index);
 	
 	/// <summary>
@@ -78,6 +83,7 @@
 	/// native side expects, and the bool return reports the outcome.
 	/// </summary>
 	[DllImport("VisageTrackerUnityPlugin", EntryPoint="_getGazeDirection")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool _getGazeDirection(float[] direction);
 #endregion
 
@@ -88,18 +94,21 @@
 	/// each must be allocated for number points before the call.
 	/// </summary>
 	[DllImport("VisageTrackerUnityPlugin", EntryPoint="_getFeaturePoints2D")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool _getFeaturePoints2D(int number, int[] groups, int[] indices, float[] positions);
 
 	/// <summary>
 	/// Same array contract as _getFeaturePoints2D; only the entry point differs.
 	/// </summary>
 	[DllImport("VisageTrackerUnityPlugin", EntryPoint="_getFeaturePoints3D")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool _getFeaturePoints3D(int number, int[] groups, int[] indices, float[] positions);
 
 	/// <summary>
 	/// Same array contract as the two feature-point calls above it.
 	/// </summary>
 	[DllImport("VisageTrackerUnityPlugin", EntryPoint="_getFeaturePoints3DRel")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool _getFeaturePoints3DRel(int number, int[] groups, int[] indices, float[] positions);
 #endregion
 
@@ -269,12 +278,14 @@
 
     //获取当前人脸包围盒左上点与宽高
     [DllImport("VisageTrackerUnityPlugin", EntryPoint = "_getFaceFrame")]
+    [return: MarshalAs(UnmanagedType.I1)]
     public static extern bool _getFaceFrame(out float topLeftX, out float topLeftY, out float width,out float height);
 
 	/// <summary>
-	/// Three float out parameters plus a 4-byte bool result.
+	/// Three float out parameters plus a bool result read as one byte.
 	/// </summary>
 	[DllImport("VisageTrackerUnityPlugin", EntryPoint = "_getMouth3DPoint")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool _getMouth3DPoint(out float fX, out float fY, out float fZ);
 
 	/// <summary>
@@ -312,9 +323,10 @@
 	public static extern string _getCurrentGameId();
 
 	/// <summary>
-	/// A bool returned with no parameters, marshaled as a 4-byte integer.
+	/// A bool returned with no parameters, marshaled as a single byte.
 	/// </summary>
 	[DllImport("VisageTrackerUnityPlugin", EntryPoint = "_bUseForLens")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool _bUseForLens();
 	/// <summary>
 	/// Returns a string path through the default string-return marshaling.
@@ -568,9 +580,10 @@
 	public static extern void _unityUpdateStatus(int iStatus);
 
 	/// <summary>
-	/// A bool with no parameters, marshaled as a 4-byte integer.
+	/// A bool with no parameters, marshaled as a single byte.
 	/// </summary>
 	[DllImport("VisageTrackerUnityPlugin", EntryPoint = "_getBNeedFaceBeauty")]
+	[return: MarshalAs(UnmanagedType.I1)]
 	public static extern bool _getBNeedFaceBeauty();
 
 	/// <summary>
